When the project tax rate, hourly wage or price component labels change, a container hands the new value to its children one by one and recalculates its totals after each child that reports a price change. Listeners therefore see mixed totals, and large specifications do the same sum many times. Handing down such a setting should change a container's totals at most once, after all its children have the new value, as already happens for rounding settings. Final totals must stay the same. If handing down fails partway, the totals should still follow the price changes children already reported.

The container already knows how to batch. When its collection changes, when it synchronizes its attached children and when it receives a new PriceAccuracyMessenger, it raises _suspendPriceCalculation, does the work, lowers the counter in finally and then calls CalculatePrices once. The setters of ProjectTaxRate and ProjectHourlyWage, and PropagatePriceComponents, do not follow that pattern. They loop over _attachedElements with the counter untouched, so any recalculation a child causes runs at once, in the middle of the loop.

That matters because all three settings feed into prices. A position that takes a new rate, wage or set of components probably raises a change this container listens to, and each such change ends in CalculatePrices. With n affected children, the container sums all its children up to n times, so the work grows with the square of the child count. Inside a nested group the same thing happens again, and every intermediate group total probably reaches the parent as one more reason to recalculate.

The worse effect is what listeners see. Take two positions with deducted prices of 100 and 200, neither with a rate of its own, and a project rate going from 0.19 to 0.07. Under the present lines the first position changes, the totals are recomputed with 100 at 0.07 and 200 at 0.19, and the gross total moves from 357 to 345. Then the second position changes and it moves to 321. The value 345 belongs to no real state of the project; it exists only because the loop is half done.

With the loop inside a batch, both positions take the rate first. Their requests are held back, and the container recalculates once, from 357 straight to 321. The net total is 300 throughout. The final figures are the same as before, because that last calculation reads the same children in the same state; only the passing value disappears.

The simplest fix would be to copy the existing counter, try and finally into three more methods and call CalculatePrices after each. I don't want that. It would make six copies of a pattern in which forgetting the finally leaves the totals frozen, and it would recalculate unconditionally even when no child cares about the setting. The three existing copies are reason enough to put the pattern in one place, RunPriceBatch, and let everything go through it.

The unconditional call is the subtler point. Today, a tax rate that changes no child leads to no recalculation at all. I want to keep that, so CalculatePrices, when called inside a batch, notes the request in _isPriceCalculationPending instead of silently dropping it. When the outermost batch ends, it recalculates only if that note is set. A batch in which nobody asked for anything leaves the totals alone, just as the bare loops do now.

The collection handler and SynchronizeAttachedElements are different: there the set of children itself has changed, so the totals are due whether or not a child raised anything. They keep their CalculatePrices call, now as the last step inside the batch, where it merely registers the request. The messenger setter does the same, since this container's own rounding depends on the messenger even if it has no children at all.

Nesting comes out right with the counter plus the note. If a batch opens inside another on the same container, the inner one lowers the counter to one, sees it isn't zero and does nothing further; the outer one finds the note and recalculates. The messenger setter relies on exactly this, because it wraps the shared child loop, PropagateInPriceBatch, which opens a batch of its own. Across containers, each has its own counter, so a nested group finishes its batch, publishes its totals once, and the parent, still inside its own loop, only notes that.

The ignore flag needs care in the guard. At present one condition covers both switches. I split it so that the flag is checked first and returns without noting anything, since turning IgnoreChildPriceUpdates off already recalculates on its own. Only a call stopped by the counter sets the note. Once a calculation really starts, the note is cleared before any total is assigned, so a listener that reacts to a new total and opens a further batch starts from a clean state.

Failure halfway deserves a decision. With today's bare loops, if the third child throws while taking a rate, the container has already recalculated for the first two. If the batch recalculated only after finally, that would be lost and the totals would lag behind the children. So the catch-up runs inside finally, right after the counter goes down. The exception still travels on to the caller, unless the recalculation itself throws, in which case that second exception replaces it; I accept that rare case.

This also touches the existing batches on the failure path. Today an exception while attaching a child skips the recalculation entirely. With the new form, changes already reported by children are still summed, while the explicit request at the end of the work is not reached. That's closer to the truth than before, and on the normal path nothing about those two methods differs: one calculation, after all children are detached and attached.

Callers will notice one thing. Anyone watching a container's totals during a settings change gets fewer notices, and someone listening to a child's change who reads the container's totals at that moment sees the old ones until the loop is done. That is the intended trade and already how the messenger behaves. The GAEB export code reads figures such as DeductedPrice and TotalPriceGrossDeducted after the fact, so it gets the same values as today.

I considered suspending the whole subtree from the top, so that a group being attached would recalculate once for all settings together rather than once per setting. It would mean tracking which containers were suspended and releasing them from the bottom up, all to save a handful of sums at attach time. The per-container batch removes the growth with the number of children, which is the real cost, so I stop there. The item number schema, the labour time label and the hierarchy level stay out of it, as they carry no price.

A test should count notices for TotalPriceGross on a container holding the two positions above and expect exactly one when the rate goes to 0.07, with 321 as the value; the same shape works for the wage and the component labels. A second test should nest the positions in a group and expect one change on the parent as well. I would also pin that a rate change on a container without children raises no notice for its totals, that replacing a child still updates them once, and that with IgnoreChildPriceUpdates on they stay still until the flag is cleared.

@@ -35,11 +35,16 @@
         /// </summary>
         private readonly HashSet<IElement> _attachedElements = new HashSet<IElement>(ReferenceEqualityComparer.Instance);
         /// <summary>
-        /// Counts open batches. Each batch raises it and lowers it again in finally, and
-        /// CalculatePrices does nothing while it is above zero. A counter lets nested batches each
-        /// restore their own step.
+        /// Counts open batches. Only RunPriceBatch changes it, up before the work and down again in
+        /// finally. While it is above zero, CalculatePrices merely notes that it was called. A
+        /// counter lets nested batches each restore their own step.
         /// </summary>
         private int _suspendPriceCalculation;
+        /// <summary>
+        /// True when CalculatePrices was called during a batch. The outermost batch then
+        /// recalculates once at its end; a batch without such a call leaves the totals alone.
+        /// </summary>
+        private bool _isPriceCalculationPending;
 
         #region Elements
 
@@ -99,10 +104,8 @@
                 return;
             }
             // Attaching hands settings to each new child, which can make it raise price changes;
-            // the counter holds those back so the batch ends in the single CalculatePrices after
-            // finally.
-            _suspendPriceCalculation++;
-            try
+            // the batch holds those back and ends in a single recalculation.
+            RunPriceBatch(() =>
             {
                 // An old item that still occurs in the collection keeps its subscription, e.g. one
                 // reference added twice and removed once. Contains here uses the element's
@@ -117,18 +120,14 @@
                 {
                     AttachElement(newElement);
                 }
-            }
-            finally
-            {
-                _suspendPriceCalculation--;
-            }
-            CalculatePrices();
+                // The contents changed, so the totals are due even if no child raised a change.
+                CalculatePrices();
+            });
         }
 
         private void SynchronizeAttachedElements()
         {
-            _suspendPriceCalculation++;
-            try
+            RunPriceBatch(() =>
             {
                 // Reads the field rather than the property, so a null collection counts as empty
                 // instead of being recreated here. The set compares by reference, like
@@ -144,12 +143,8 @@
                 {
                     AttachElement(newElement);
                 }
-            }
-            finally
-            {
-                _suspendPriceCalculation--;
-            }
-            CalculatePrices();
+                CalculatePrices();
+            });
         }
 
         /// <summary>
@@ -460,10 +455,9 @@
             {
                 if (SetProperty(ref _projectTaxRate, value))
                 {
-                    foreach (var element in _attachedElements)
-                    {
-                        PropagateTaxRate(element);
-                    }
+                    // Every child that takes the rate can raise a price change; the batch keeps
+                    // totals of mixed old and new rates from being published.
+                    PropagateInPriceBatch(PropagateTaxRate);
                 }
             }
         }
@@ -495,10 +489,9 @@
             {
                 if (SetProperty(ref _projectHourlyWage, value))
                 {
-                    foreach (var element in _attachedElements)
-                    {
-                        PropagateHourlyWage(element);
-                    }
+                    // Labour priced with the new wage changes child after child; the totals
+                    // follow once all of them have it.
+                    PropagateInPriceBatch(PropagateHourlyWage);
                 }
             }
         }
@@ -543,10 +536,10 @@
 
         private void PropagatePriceComponents()
         {
-            foreach (var element in _attachedElements)
-            {
-                PropagatePriceComponents(element);
-            }
+            // New components can change the price of each position, so this is a batch as well.
+            // Children that already fit the labels raise nothing, and then nothing is
+            // recalculated.
+            PropagateInPriceBatch(PropagatePriceComponents);
         }
 
         private void PropagatePriceComponents(IElement element)
@@ -611,23 +604,16 @@
             set
             {
                 // A child container recalculates in its own setter and raises total changes that
-                // reach Element_PropertyChanged. The counter holds those back, and the one
-                // CalculatePrices afterwards rounds with the new messenger.
+                // reach Element_PropertyChanged. The batch holds those back, and its one
+                // recalculation at the end rounds with the new messenger. It is asked for here
+                // because this container's own rounding changes even if no child reports anything.
                 if (SetProperty(ref _priceAccuracyMessenger, value, PriceAccuracyMessenger_PropertyChanged))
                 {
-                    _suspendPriceCalculation++;
-                    try
+                    RunPriceBatch(() =>
                     {
-                        foreach (var element in _attachedElements)
-                        {
-                            PropagatePriceAccuracyMessenger(element);
-                        }
-                    }
-                    finally
-                    {
-                        _suspendPriceCalculation--;
-                    }
-                    CalculatePrices();
+                        PropagateInPriceBatch(PropagatePriceAccuracyMessenger);
+                        CalculatePrices();
+                    });
                 }
             }
         }
@@ -818,6 +804,43 @@
             => priceType == PriceType.WithTotal && comissionStatus != ComissionStatus.Removed;
 
         /// <summary>
+        /// Runs work that can change the prices of several children. Calls of CalculatePrices made
+        /// meanwhile are held back, and the outermost batch makes up for them with a single one.
+        /// </summary>
+        private void RunPriceBatch(Action work)
+        {
+            _suspendPriceCalculation++;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                _suspendPriceCalculation--;
+                // Inside finally, so that when the work fails partway the totals still follow the
+                // changes the children have already reported.
+                if (_suspendPriceCalculation == 0 && _isPriceCalculationPending)
+                {
+                    CalculatePrices();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands a setting that affects prices to every child within one batch.
+        /// </summary>
+        private void PropagateInPriceBatch(Action<IElement> propagate)
+        {
+            RunPriceBatch(() =>
+            {
+                foreach (var element in _attachedElements)
+                {
+                    propagate(element);
+                }
+            });
+        }
+
+        /// <summary>
         /// Sums the children: positions and groups with <see cref="PriceType.WithTotal"/> that are not
         /// removed give their deducted price, split by their tax rates. Rounded like the positions,
         /// by the project's <see cref="PriceAccuracyMessenger"/>.
@@ -825,11 +848,19 @@
         private void CalculatePrices()
         {
             // Either switch stops the calculation without resetting anything, so the totals keep
-            // their last values until a later call.
-            if (_ignoreChildPriceUpdates || _suspendPriceCalculation > 0)
-            {
-                return;
-            }
+            // their last values until a later call. Turning the ignore flag off recalculates by
+            // itself, so only a call held back by a batch is noted.
+            if (_ignoreChildPriceUpdates)
+            {
+                return;
+            }
+            if (_suspendPriceCalculation > 0)
+            {
+                _isPriceCalculationPending = true;
+                return;
+            }
+            // Cleared before any total is set, because listeners may start another batch.
+            _isPriceCalculationPending = false;
             // Without a messenger, the project defaults decide the rounding.
             var accuracy = _priceAccuracyMessenger?.PriceAccuracy ?? Project.DEFAULT_PRICE_ACCURACY;
             var roundingMode = _priceAccuracyMessenger?.RoundingMode ?? Project.DEFAULT_ROUNDING_MODE;
